The news panel spells out the same steps several times. Reading the stored year and reading the stored month are two copies of one branch, the 年 and 月 suffixes are put together once for the resource path and again for the heading, and the steps for the GameManager object and the coquetrySound event are written out on both opening and closing. A fix to one copy can easily miss the other. Each rule should be stated once, so the panel is easier to read and adjust. Stored keys, defaults, texts, resource paths and the order of events must stay exactly as they are.

Most of Display is spent on getting two strings. For the year it asks PlayerPrefs whether "Year" exists, reads it if so, and otherwise writes "2008" and reads it back. The month goes through the same branch with "Month" and "05". Only the key and the default differ, yet each copy takes nine lines and contains two GetString calls that do the same thing. Anyone who adjusts how a missing value is handled has to do it twice and notice that the second copy exists.

The cure for that is one private helper, GetOrStorePref, which takes the key and the default. It writes the default only when the key is missing and then reads the key in every case. That folds the two GetString calls into one, because both branches of the present code end in the same read. Display is left with one call for the year and one for the month, in the same order as now.

PlayerPrefs.GetString has an overload with a default value, and it looks like an even shorter answer. I am not using it, because it returns the default without storing it. The present code leaves "Year" and "Month" set after the first show, and other parts of the program probably read those keys. Dropping the write would be a difference in saved data, which a tidy-up has no business making, so the helper keeps the write and its comment says why.

The second repetition is the date text. The resource path glues 年 to the year and 月 to the month, and the heading does so again a few lines later. The two strings are not identical, since the path has a slash between the parts and the heading does not, so a single combined label would not serve both. Two labels do: yearLabel carries its 年 and monthLabel carries its 月. The path joins them with a slash, and the heading puts them side by side before the line break and 本月大事记录.

With nothing stored, the present lines write "2008" and "05", load "Calendar/2008年/05月" and set the heading to 2008年05月 followed by the second line. Under the new lines the helper writes the same two values, the labels become 2008年 and 05月, and the path and heading come out character for character the same. With "2010" and "11" already stored, nothing is written in either form, the path is "Calendar/2010年/11月" and the heading starts with 2010年11月.

An odd case is a key that exists but holds an empty string. HasKey is true for it, so the present code takes the empty value as it stands, and the helper does too, because it tests for the key and not for the content. The asset for such a date would probably be missing, and then reading textAsset.text fails after the heading has been set. I keep the heading ahead of the content text, so even that failure leaves the panel in the state it has today.

Once the labels are locals, the year and month fields have no purpose. They are private, they are assigned afresh on every Display before being used, and nothing needs them between shows. Making them local also makes it plain that the date comes from PlayerPrefs each time and is never carried over from an earlier opening.

The third repetition sits between Close and Display. Both test gameManagerObj for null before calling SetActive, and both dispatch "coquetrySound" with a flag. SetGameManagerActive and SetCoquetrySound each take that flag and hold the null test and the event name once. It is tempting to go further and merge them into a single open-or-close method, but the order differs: Display sends the sound event before hiding the object, while Close reactivates the object before sending the event. A listener on the GameManager object could depend on that, so I keep two small helpers and let each caller keep its own sequence.

The lookup itself stays in Display. GameObject.Find only returns active objects, so a second Display without a Close in between finds nothing and overwrites the reference with null, and Close then has nothing to reactivate. That is how the panel behaves now and it stays so; altering it would be a behaviour decision of its own. The note about when the reference can be null moves to the helper, since that is where the test now lives.

Start has a smaller case of the same thing: "Tutorial_3" is typed once in the check and once in the write. If the two ever drifted apart, the tutorial page would open on every first start of the panel instead of once. A private constant, TutorialKey, ties them together. Its value is the same string, so players who have already seen the page do not see it again.

Nothing outside the panel has to follow. The calendar unit opens it by its form name through ShowUIForms, and Close and Display keep their signatures. A test worth having clears both date keys, shows the panel, and checks that "2008" and "05" are stored and that the heading reads 2008年05月 plus its second line. Another should store a different date that has an asset and check that it is left untouched. A third should record the order of the sound event and the object's active state on opening and on closing, because that is the detail a later clean-up is most likely to disturb.

@@ -14,8 +14,7 @@
         public Text content;
 
         private string timeText;
-        private string year;
-        private string month;
+        private const string TutorialKey = "Tutorial_3";
         private GameObject gameManagerObj;
         void Awake()
         {
@@ -27,12 +26,12 @@
         void Start()
         {
             //判断新手引导
-            if (!PlayerPrefs.HasKey("Tutorial_3"))
+            if (!PlayerPrefs.HasKey(TutorialKey))
             {
                 // The key is written right after opening, so the tutorial appears only while
                 // "Tutorial_3" has never been set.
                 OpenUIForm("BeginnerGuidance_BreakingNews");
-                PlayerPrefs.SetInt("Tutorial_3", 1);
+                PlayerPrefs.SetInt(TutorialKey, 1);
             }
             if (StartProject.iPhoneX)
             {
@@ -47,12 +46,8 @@
             CloseUIForm();
             UnitySingleton<AudioManager>.Instance.PlayEffectAudio("主页所有UI点击声");
             DispatchEvent(true);
-            // gameManagerObj stays null if Close runs before any Display or if Find found nothing.
-            if (gameManagerObj != null)
-            {
-                gameManagerObj.SetActive(true);
-            }
-            Singleton<EventManager>.Instance.DispatchEvent("coquetrySound", unitEvent.SetValue(false));
+            SetGameManagerActive(true);
+            SetCoquetrySound(false);
         }
 
         /// <summary>
@@ -62,37 +57,16 @@
         {
             base.Display();
             DispatchEvent(false);
-            Singleton<EventManager>.Instance.DispatchEvent("coquetrySound", unitEvent.SetValue(true));
+            SetCoquetrySound(true);
             gameManagerObj = GameObject.Find("GameManager"); 
-            if (gameManagerObj != null)
-            {
-                gameManagerObj.SetActive(false);
-            }
-            // A missing key is first written with a default and read back, so year and month
-            // always come from PlayerPrefs and stay set for later shows.
-            if (PlayerPrefs.HasKey("Year"))
-            {
-                year = PlayerPrefs.GetString("Year");
-            }
-            else
-            {
-                PlayerPrefs.SetString("Year", "2008");
-                year = PlayerPrefs.GetString("Year");
-            }
-            if (PlayerPrefs.HasKey("Month"))
-            {
-                month = PlayerPrefs.GetString("Month");
-            }
-            else
-            {
-                PlayerPrefs.SetString("Month", "05");
-                month = PlayerPrefs.GetString("Month");
-            }
+            SetGameManagerActive(false);
+            string yearLabel = GetOrStorePref("Year", "2008") + "年";
+            string monthLabel = GetOrStorePref("Month", "05") + "月";
             // The path is "Calendar/" followed by the year with "年" and the month with "月", and a
             // TextAsset must exist there for the stored year and month.
-            TextAsset textAsset = (TextAsset)Resources.Load("Calendar/" + year + "年/" + month + "月");
+            TextAsset textAsset = (TextAsset)Resources.Load("Calendar/" + yearLabel + "/" + monthLabel);
             // The header is built from the same year and month, so it matches the loaded text.
-            contentHead.text = year + "年" + month + "月\n本月大事记录";
+            contentHead.text = yearLabel + monthLabel + "\n本月大事记录";
             content.text = textAsset.text;
         }
 
@@ -103,5 +77,30 @@
         {
             base.Hiding();
         }
+
+        // A missing key is first written with the default and read back, so the value always
+        // comes from PlayerPrefs and stays set for later shows.
+        private static string GetOrStorePref(string key, string defaultValue)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.SetString(key, defaultValue);
+            }
+            return PlayerPrefs.GetString(key);
+        }
+
+        // gameManagerObj is null if Close runs before any Display or if Find found nothing.
+        private void SetGameManagerActive(bool active)
+        {
+            if (gameManagerObj != null)
+            {
+                gameManagerObj.SetActive(active);
+            }
+        }
+
+        private void SetCoquetrySound(bool value)
+        {
+            Singleton<EventManager>.Instance.DispatchEvent("coquetrySound", unitEvent.SetValue(value));
+        }
     }
 }
